When a player finishes a reward-video daily task, the task becomes complete and its reward waits to be claimed, but the daily task notice never comes on. Turn the notice on whenever such a task newly completes, so players know to collect the reward.

UpdateUnityAdsQuest goes through TaskDailyInfos and, for each RewardVideo task with IsComplete false, sets IsComplete to true and IsAward to false. That leaves a reward ready to collect, but the method stops there: its own summary says no notice flag changes. The notice in the UI follows the flag, so the list says there is something to claim while the UI may show nothing. Completions that come from the server probably raise the notice elsewhere; this one is made locally, so nothing here announces it.

I want the method to set IsDailyTaskNotice itself. Setting the property, not its backing field, matters because only the property passes the value on to the UI data singleton. I could set it right where the task is marked, but then two matching tasks would push the same notice twice, and the UI would be told while the foreach is still enumerating the list. If a listener changed that list, the enumeration would throw. So I remember whether anything was marked and raise the notice once, after the loop.

The method must never set the flag to false. Finding no video task to mark says nothing about other daily tasks whose rewards may be waiting, so in that case the flag should stay as it is. Tasks without a tab are still skipped, and tasks already complete still keep their award state. Lowering the notice after a claim is probably handled where the reward result is processed; that still has to be checked, as does any caller that relies on this method leaving the flag alone.

Take one RewardVideo task with IsComplete false and the notice at false. Today it ends with IsComplete true, IsAward false and the notice still false; afterwards the notice is true. If that task is already complete, the notice stays false both before and after. A test should pin down both cases, plus two matching tasks causing a single push and a notice that is already true surviving a call that marks nothing.

@@ -4,7 +4,7 @@
  * either notice flag also pushes it to the UI data singleton, so the UI's notice state follows the
  * flag. The lists are exposed directly and are filled and changed by code outside this class.
  * UpdateUnityAdsQuest walks the daily list against the daily task config to mark reward-video
- * tasks done.
+ * tasks done, and raises the daily notice when it marks any.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data.Net;
@@ -160,12 +160,14 @@
         /// Marks each incomplete daily task whose config event type is RewardVideo as complete but
         /// not yet awarded; tasks already complete keep their award state. Tasks with no
         /// LJDtTaskDailyTab in the config are skipped. Example: a RewardVideo task with IsComplete
-        /// false and IsAward true ends with IsComplete true and IsAward false. Nothing is sent to
-        /// the server here, and no notice flag changes.
+        /// false and IsAward true ends with IsComplete true and IsAward false. If at least one task
+        /// was marked, IsDailyTaskNotice is set to true once, after the whole list is walked;
+        /// otherwise the flag is left as it was. Nothing is sent to the server here.
         /// </summary>
         public void UpdateUnityAdsQuest()
         {
             LJDtTaskDailyCfg dailyCfg = LJUIUtils.Instance.GetTaskDailyCfg();
+            bool anyCompleted = false;
             foreach (var item in TaskDailyInfos)
             {
                 var tab = dailyCfg.GetTab(item.TaskId) as LJDtTaskDailyTab;
@@ -175,7 +177,15 @@
                 {
                     item.IsComplete = true;
                     item.IsAward = false;
+                    anyCompleted = true;
                 }
+            }
+
+            // Raised after the loop so the UI is told once, and never while the list is enumerated.
+            // Not cleared here: other daily tasks may still have a reward waiting.
+            if (anyCompleted)
+            {
+                IsDailyTaskNotice = true;
             }
         }
     }
